A nested row can end up with a parent link and a child list that disagree. Adding a row that already sits under another row leaves it listed in both, adding it twice lists it twice, a rejected insert index still changes its parent, and removing a row from the wrong parent orphans it.

A row should be listed at most once and move when placed again, with the insert index read against the order before the call. Refused calls should change nothing, and placing a row under itself or a descendant should raise ArgumentException. Removing a row that belongs elsewhere should leave its parent alone. Moving children while enumerating them should work. Lists kept by the table itself stay out of scope.

The relation between a row and its children is stored twice: the child holds a parent link, and the parent holds an ordered list. Today MxpU, BxpN and hxpI each update both halves by hand, one statement after the other, and none of them looks at what the child was attached to before. That works for a freshly built row placed once, and for little else.

The plainest failure is moving a row. Suppose row x is a child of p and I call q.MxpU(x). The present body sets x's link to q and appends x to q's list, and p is never told. Both lists now contain x while its link names only q. Anything that walks p still meets x, and anything that asks x for its parent gets q. The same happens through hxpI.

Repeated placement in one parent is the second case. The comment on MxpU says outright that the list accepts duplicates. With children a, b, c, a call to hxpI(a, 2) gives a, b, a, c today. No nested layout needs one row at two positions, because a row has a single Layout. The useful meaning of such a call is a move.

hxpI also has an ordering problem. It sets the child's link first and then calls Insert, which throws ArgumentOutOfRangeException for a bad index. On a row with no children, hxpI(x, 5) throws, yet x already names that row as its parent although the list never received it. A caller that catches the exception is left with a half-attached row.

BxpN has the mirror fault, and its comment admits it: the parent is cleared even when the row was not in the list. If x belongs to q and someone calls p.BxpN(x), x loses its link while q still lists it. A cautious caller that attaches first and then detaches from the old parent gets exactly this result.

Finally, nothing stops a row being placed under itself or under one of its own descendants. Either makes the parent links circular, and a walk up those links then has no end. I want that refused with an ArgumentException, because no sensible result exists for it.

I could patch each of the three methods, but they would need the same search, the same checks and the same index correction, and the raw list would still be open to anyone holding the return value of zSlJ, since it hands out the List itself. I prefer a small private collection, ChildRowList, that owns the order and sets the links along with it. MxpU and hxpI become one call to Place, and BxpN becomes one call to Remove. The owner is passed in with each call because a field initializer cannot refer to the row being built. The alternative is an explicit constructor on Exp7, which would fill the field only after the base constructor has run, and I would rather keep today's initialization order.

Place does its checks before it changes anything. It walks from the owner up through Exp7 parents looking for the child, then tests the index against 0 and the current count. Only after both pass does it take the child out of a different previous Exp7, take it out of its own list if present, insert it and set the link. The hxpI(x, 5) case still throws ArgumentOutOfRangeException, but x keeps whatever link it had.

The index needs a definition when the row is already listed here, because taking it out shifts what follows. I read the index against the order the caller has before the call, so the row lands in front of whichever row holds that index. For a, b, c and hxpI(a, 2), a leaves position 0, the index drops to 1, and the result is b, a, c: a stands in front of c, which held index 2. It also means the full count remains a valid index for a move to the end, which is what MxpU passes.

Once placing a row takes it out of its former list, a loop such as enumerating p.zSlJ() and calling q.MxpU on each item would change the list being walked. With a plain List that throws InvalidOperationException on the next step, so a loop that gets through today would start failing. ChildRowList therefore never alters a list in place: each change builds a new one and swaps it in. An enumeration in progress finishes over the order it started with, while a later one over the same returned object sees the new order. Copying on change costs more when rows are added and nothing when they are read, which I accept because layout probably reads siblings far more often than anyone rearranges them.

One consequence is that zSlJ still returns an IEnumerable of uxTH but the object behind it is no longer a List. A caller that casts it to a list and edits it would fail, and that edit would have bypassed the links anyway. I expect no such caller, though it still has to be checked. The markup extension that creates a new Exp7 and fills it through MxpU needs no change: fresh rows are appended in order as before.

Clone needs care. The base copy probably carries the parent field over, so a copied child may name the original row as its parent although the original never lists it. Feeding that to MxpU would search the original's list for nothing. I clear the copied child's link first, because a copy is listed nowhere yet, and then append it. The cast to Exp7 moves a line earlier, and another uxTH still raises InvalidCastException there.

The limit is a parent that is not an Exp7. The method a still sets only the link, and the list of such a parent is not something this class can reach, so moving a row out of the table's own list remains the table side's task. Remove clears the link only when it names the owner, so a row already handed to another parent through a keeps that link and merely leaves this list.

Tests should pin the outcomes: a move from p to q empties p and leaves one entry in q; hxpI(a, 2) on a, b, c gives b, a, c; MxpU of the first child sends it to the end. A bad index and an attempt to place a row under its own grandchild both throw and leave every list and link as found. p.BxpN on q's child changes nothing. Moving all children inside a loop over zSlJ transfers them in order, and a cloned row has its own children while the original keeps its list.

@@ -1,11 +1,13 @@
 /*
  * A row that keeps a parent link and an ordered list of child rows, and lays itself out stacked
- * under its earlier siblings. MxpU, BxpN and hxpI keep the child list and each child's parent
- * field in step, casting children to Exp7, so any other uxTH throws InvalidCastException. Clone
+ * under its earlier siblings. MxpU, BxpN and hxpI cast children to Exp7, so any other uxTH throws
+ * InvalidCastException, and hand the work to ChildRowList, which keeps the child list and each
+ * child's parent field in step: a row is listed once at most, and placing it again moves it. Clone
  * copies children one by one into a fresh list. Lookup goes to the owning table when it is a JxJW,
  * otherwise to i05f, which supplies hit testing, bounds, the style and the row itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace zxGs
@@ -22,48 +24,64 @@
     /// </summary>
     private uxTH parentRow;
 
-    private IList<uxTH> childRows = new List<uxTH>();
+    /// <summary>
+    /// The child rows in order. Only ChildRowList changes the order, together with the parent links.
+    /// </summary>
+    private ChildRowList childRows = new ChildRowList();
 
     public uxTH iSlH()
     {
       return parentRow;
     }
 
+    /// <summary>
+    /// Sets the parent link alone and changes no child list. To nest a row under an Exp7 use MxpU or
+    /// hxpI, which set the link as well.
+    /// </summary>
     internal void a(uxTH parent)
     {
       this.parentRow = parent;
     }
 
+    /// <summary>
+    /// The child rows in order. Rows may be added, moved or removed during an enumeration, which
+    /// then finishes over the order it started with.
+    /// </summary>
     public IEnumerable<uxTH> zSlJ()
     {
       return childRows;
     }
 
     /// <summary>
-    /// The list accepts duplicates; adding the same row twice lists it twice.
-    /// </summary>
+    /// Makes the row the last child. A row already listed here moves to the end, and a row listed
+    /// under another Exp7 leaves that row first.
+    /// </summary>
+    /// <exception cref="ArgumentException">The row is this row or one of its ancestors.</exception>
     internal void MxpU(uxTH c)
     {
-      ((Exp7)c).a(this);
-      childRows.Add(c);
-    }
-
-    /// <summary>
-    /// The parent is cleared even when the row was not in the list.
+      childRows.Place(this, (Exp7)c, childRows.Count);
+    }
+
+    /// <summary>
+    /// Takes the row out of the child list and clears its parent. A row that belongs to another
+    /// parent keeps that parent.
     /// </summary>
     internal void BxpN(uxTH c)
     {
-      ((Exp7)c).a(null);
-      childRows.Remove(c);
-    }
-
-    /// <summary>
-    /// The index must be between 0 and the child count, as List.Insert requires.
-    /// </summary>
+      childRows.Remove(this, (Exp7)c);
+    }
+
+    /// <summary>
+    /// Places the row in front of the child that holds the index before the call, or at the end when
+    /// the index equals the child count. A row already listed here or under another Exp7 is moved.
+    /// </summary>
+    /// <exception cref="ArgumentException">The row is this row or one of its ancestors.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is not between 0 and the child count.
+    /// </exception>
     internal void hxpI(uxTH c, int d)
     {
-      ((Exp7)c).a(this);
-      childRows.Insert(d, c);
+      childRows.Place(this, (Exp7)c, d);
     }
 
     /// <summary>
@@ -94,10 +112,13 @@
 
       // A fresh list, so the copy never adds to a list reached from the original; MxpU then sets
       // each copied child's parent to the copy.
-      copy.childRows = new List<uxTH>();
+      copy.childRows = new ChildRowList();
       foreach (uxTH childRow in zSlJ())
       {
-        copy.MxpU((uxTH)a((MxHz)childRow));
+        var childCopy = (Exp7)a((MxHz)childRow);
+        // A copied child is listed nowhere yet, so it must not name a parent it could be moved from.
+        childCopy.a(null);
+        copy.MxpU(childCopy);
       }
 
       return copy;
@@ -218,6 +239,120 @@
       }
 
       return base.Lookup(type);
+    }
+
+    /// <summary>
+    /// The ordered child rows of one Exp7. Order and parent links change together here, so a row is
+    /// listed once at most. The owner is passed to each call because the field initializer that
+    /// creates the list cannot refer to the row.
+    /// </summary>
+    private sealed class ChildRowList : IEnumerable<uxTH>
+    {
+      /// <summary>
+      /// Never altered in place: each change swaps in a new list, so running enumerations go on
+      /// over the old one.
+      /// </summary>
+      private List<uxTH> rows = new List<uxTH>();
+
+      public int Count
+      {
+        get { return rows.Count; }
+      }
+
+      /// <summary>
+      /// Puts the child at the index, taking it out of its former place first.
+      /// </summary>
+      public void Place(Exp7 owner, Exp7 child, int index)
+      {
+        var previous = child.parentRow as Exp7;
+
+        // Both checks come before any change, so a refused call leaves lists and links as they were.
+        if (IsSelfOrAncestor(child, owner))
+        {
+          throw new ArgumentException("A row cannot be placed under itself or one of its descendants.", "child");
+        }
+
+        if (index < 0 || index > rows.Count)
+        {
+          throw new ArgumentOutOfRangeException("index");
+        }
+
+        if (previous != null && previous != owner)
+        {
+          previous.childRows.Drop(child);
+        }
+
+        var changed = new List<uxTH>(rows);
+        int listedAt = changed.IndexOf(child);
+        if (listedAt >= 0)
+        {
+          changed.RemoveAt(listedAt);
+          // Example: in a, b, c placing a at 2 leaves b, c and an index of 1, which gives b, a, c.
+          if (listedAt < index)
+          {
+            index--;
+          }
+        }
+
+        changed.Insert(index, child);
+        rows = changed;
+        child.a(owner);
+      }
+
+      /// <summary>
+      /// Takes the child out and clears its parent link, unless the link names another parent.
+      /// </summary>
+      public void Remove(Exp7 owner, Exp7 child)
+      {
+        if (child.parentRow == owner)
+        {
+          child.a(null);
+        }
+
+        Drop(child);
+      }
+
+      public IEnumerator<uxTH> GetEnumerator()
+      {
+        return rows.GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
+      }
+
+      /// <summary>
+      /// Takes the child out of the order, if listed, and leaves its parent link alone.
+      /// </summary>
+      private void Drop(Exp7 child)
+      {
+        int listedAt = rows.IndexOf(child);
+        if (listedAt < 0)
+        {
+          return;
+        }
+
+        var changed = new List<uxTH>(rows);
+        changed.RemoveAt(listedAt);
+        rows = changed;
+      }
+
+      /// <summary>
+      /// Walks up from the row; the walk ends at the first parent that is not an Exp7.
+      /// </summary>
+      private static bool IsSelfOrAncestor(Exp7 candidate, Exp7 row)
+      {
+        for (Exp7 current = row; current != null; current = current.parentRow as Exp7)
+        {
+          if (current == candidate)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
     }
 
     internal class Bxhq : Lx1I
